The cross-section dialog is unhelpful when an entry is wrong. While the location settings are invalid, the section count line just goes blank, and after a bad width is corrected it can stay blank. On create, a warning appears but the user must find the tab and box alone. The search distance and point spacing can even block creation while their boxes are disabled.

The count line should give the reason, the wrong box should stand out, and a failed create should open its tab and focus it. Entries belonging only to the point source should not block other sources.

The dialog already finds out what is wrong whenever it checks the entries, but it throws most of that knowledge away. AyarlariOku stops at the first bad location field and returns null with a message in hata. SayiyiGuncelle then ignores the message and sets the label text to an empty string. So a user who is typing sees the count vanish with no explanation, and only learns why after pressing the create button.

The width boxes make this worse. The TextChanged loop covers _basKmKutu, _bitKmKutu, _aralikKutu and _ekKmKutu, and its comment says the widths are left out because they do not affect the kilometres. That is true of the kilometres, but AyarlariOku also rejects a bad width, so the widths do affect whether there is a count at all.

A concrete run: the left width goes from 30 to the text "abc". Today nothing happens, and the old count stays up although these settings cannot be used. Then the interval goes from 20 to 25, which triggers SayiyiGuncelle, AyarlariOku fails on the width, and the label goes blank. Now the width is put back to 30. No handler runs, so the label stays blank even though everything is valid. With the widths in the loop, the first step shows the width message at once, and the last step brings the count back.

The second weakness is in AyarlariAl. It shows the message box and returns false, and nothing else changes on the form. The create button sits below both tabs, so the user may well be on the calculation tab while the fault is in a kilometre box on the other one. The kilometre and width messages also each cover two boxes, so even the right tab does not settle which one to fix.

The third one is a small trap. The condition on _aramaKutu and _noktaAralikKutu applies whatever ayarlar.Kaynak is, while KaynakDurumunuGuncelle enables those boxes only when _noktaRadio is checked. Suppose the user picks the point source, clears the search distance, then switches to a surface. Pressing create gives "Arama mesafesi ve nokta aralığı sıfırdan büyük olmalıdır." about a box that is greyed out. The only way forward is to go back to the point source, repair the entry and switch again. I cannot sensibly send the focus to a disabled control, so this has to be settled together with the navigation.

My approach is to let the validation report the control as well as the message. AyarlariOku gets a second out parameter, hataliKutu, and AyarlariAl fills the same variable for its own checks. The alternative is to work out the box from the message text afterwards, but that ties navigation to wording and cannot separate the two boxes behind a shared message. It is a private method, so the wider signature touches only the two methods that use it here.

I keep the existing message texts. For the kilometres, the start box is the culprit if it cannot be read; otherwise it is the end box, which also covers an end smaller than the start. For the widths, the left box is named when it is unreadable or negative, otherwise the right one. When both widths are zero the right box is named, which is arbitrary but leads to a place where the problem can be solved. The comparisons keep their present form, so the accepted location values are the same as before.

For the visual mark I considered ErrorProvider, but its icon goes right beside the control, and the form rows put a unit label there for most of these boxes. A pale background needs no extra room. Clearing it matters too: I assign Color.Empty rather than SystemColors.Window, because that restores the default background, and a fixed window colour could make a disabled box look editable.

The two tabs are marked separately. Location boxes are rechecked on every edit, so SayiyiGuncelle repaints that group each time. The calculation boxes are checked only when the create button is pressed, so any edit to one of them simply removes the mark from that group. Switching the source removes it as well, otherwise a coloured search box could stay behind in a disabled state. Checking the second tab live would need its own place for messages, and I do not think it earns that.

On a failed create the dialog selects the tab page that holds the control, focuses it and selects the text if it is a text box. I do this before the message box opens, so the coloured box can already be seen behind the warning, and the focus returns to it when the warning closes. Selecting everything has a cost for the extra kilometres, since the next keystroke replaces the list, but the message names the unreadable piece and this is how tabbing into a box behaves anyway. For the case with no kilometres to cut, I point at the interval box, the most direct way to get sections.

For the search distance and spacing, I parse both into locals first. A positive value is still copied for every source, so a surface run with sensible entries carries the same settings as today. An unusable value is an error only for EnkesitKaynagi.Noktalar. Under the other sources the field keeps whatever EnkesitAyarlari starts with. The disabled boxes suggest that those sources do not read these two values, but that still has to be checked in the calculation code. The merge tolerance stays required for every source, because its box is never disabled along with the source.

There is also the drawing with no usable alignment. Then no index is assigned at the end of the constructor, no handler runs, and the label would remain empty until some field is touched. Calling SayiyiGuncelle in that branch shows "Çizimde güzergah yok." from the start. While an alignment is being chosen, the start box is filled before the end box, so the label may briefly hold an error, but the explicit update after both assignments settles it before the handler returns.

Callers should notice little. The menu code reads Ayarlar, CizimeEkle and EditordeAc after the dialog, and those members keep their meaning. AyarlariAl keeps its name, its parameterless form and its bool result, and Ayarlar is still assigned only when every check passes. The one changed outcome is that a surface or layer run with a bad search distance or spacing is now accepted.

Tests should pin down the recovery sequence: a bad width, then a different interval, then a good width must end with a count in the label. They should also check that an end kilometre of 100 with a start of 200 colours only the end box, and that an empty search distance still yields settings with a surface source. The failing create path opens a message box, so the navigation itself is better checked by hand, once from each tab. The longest message should also be viewed at a higher display scale, since the label has only the width of the tab.

@@ -3,9 +3,10 @@
  * where to cut, how wide, where the elevations come from, and what to do with the result. The
  * constructor builds two tabs and fills them from the drawing's objects and layers. Every edit to
  * the location fields re-runs AyarlariOku and EnkesitHesaplayici.KilometreleriBelirle to show a
- * live section count. The create button runs AyarlariAl, which adds the source settings, checks
- * everything, and closes with OK only on success. After an OK result the caller reads Ayarlar,
- * CizimeEkle and EditordeAc.
+ * live section count, or the reason why there is none. The create button runs AyarlariAl, which
+ * adds the source settings, checks everything, and closes with OK only on success; on failure it
+ * leads the user to the wrong field. After an OK result the caller reads Ayarlar, CizimeEkle and
+ * EditordeAc.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         private readonly CheckBox _geometriKutu = new CheckBox { Text = "Geometri noktalarında da kesit al (doğru / kurp / spiral birleşimleri)", AutoSize = true, Checked = true };
         private readonly CheckBox _basSonKutu = new CheckBox { Text = "Başlangıç ve bitiş kilometresinde kesit al", AutoSize = true, Checked = true };
         private readonly Label _sayiLabel = new Label { AutoSize = true, ForeColor = Color.DarkBlue };
+        /// <summary>
+        /// The text boxes of each tab, grouped so that KutulariBoya can colour the wrong one and
+        /// clear the rest.
+        /// </summary>
+        private readonly TextBox[] _yerKutulari;
+        private readonly TextBox[] _hesapKutulari;
 
         private readonly RadioButton _yuzeyRadio = new RadioButton { Text = "Üçgen modelden (yüzey objesi):", AutoSize = true };
         private readonly ComboBox _yuzeyKutu = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
@@ -282,10 +289,16 @@
                 _bitKmKutu.Text = g.BitisKm.ToString("0.000", CultureInfo.InvariantCulture);
                 SayiyiGuncelle();
             };
-            // Any edit that can change where sections fall recalculates the count label. The width
-            // boxes are left out because they do not affect the kilometres.
-            foreach (Control c in new Control[] { _basKmKutu, _bitKmKutu, _aralikKutu, _ekKmKutu })
+            // Any edit that can change where sections fall, or make the location settings invalid,
+            // updates the count label. The width boxes do not move the kilometres, but a wrong
+            // width leaves no count to show.
+            _yerKutulari = new[] { _basKmKutu, _bitKmKutu, _aralikKutu, _solKutu, _sagKutu, _ekKmKutu };
+            foreach (TextBox c in _yerKutulari)
                 c.TextChanged += (s, e) => SayiyiGuncelle();
+            // These boxes are checked only by the create button, so an edit just clears the mark.
+            _hesapKutulari = new[] { _aramaKutu, _noktaAralikKutu, _birlestirKutu };
+            foreach (TextBox c in _hesapKutulari)
+                c.TextChanged += (s, e) => KutulariBoya(_hesapKutulari, null);
             foreach (CheckBox c in new[] { _yuvarlaKutu, _geometriKutu, _basSonKutu })
                 c.CheckedChanged += (s, e) => SayiyiGuncelle();
             foreach (RadioButton r in new[] { _yuzeyRadio, _objeRadio, _noktaRadio })
@@ -296,6 +309,8 @@
             // this assignment also fills the kilometre boxes and the count.
             int seciliIndeks = seciliGuzergah != null ? _guzergahlar.IndexOf(seciliGuzergah) : -1;
             if (_guzergahlar.Count > 0) _guzergahKutu.SelectedIndex = Math.Max(0, seciliIndeks);
+            // Without an alignment no handler runs, so the label gets its reason here.
+            else SayiyiGuncelle();
             // Applies the enabled states once, because the radio button chosen above was set
             // before its handler existed.
             KaynakDurumunuGuncelle();
@@ -321,6 +336,8 @@
             _yuzeyKutu.Enabled = _yuzeyRadio.Checked;
             _aramaKutu.Enabled = _noktaAralikKutu.Enabled = _noktaRadio.Checked;
             _tabakaListesi.Enabled = !_yuzeyRadio.Checked;
+            // A mark left from another source could otherwise stay on a box that is now disabled.
+            KutulariBoya(_hesapKutulari, null);
         }
 
         /// <summary>Kilometreyi okur: "1+250" biçimi ya da düz sayı (m).</summary>
@@ -343,37 +360,44 @@
 
         /// <summary>
         /// Checks only the location-tab fields and stops at the first problem, returning null along
-        /// with a message. SayiyiGuncelle ignores the message, while AyarlariAl shows it.
-        /// </summary>
-        private EnkesitAyarlari AyarlariOku(out string hata)
+        /// with a message and the control to correct. SayiyiGuncelle writes the message on the
+        /// count label, while AyarlariAl shows it in a message box.
+        /// </summary>
+        private EnkesitAyarlari AyarlariOku(out string hata, out Control hataliKutu)
         {
             hata = null;
+            hataliKutu = null;
             GuzergahNesnesi guzergah = SeciliGuzergah();
             if (guzergah == null)
             {
                 hata = "Çizimde güzergah yok.";
+                hataliKutu = _guzergahKutu;
                 return null;
             }
             double basKm, bitKm;
             // A start equal to the end is accepted; only an end smaller than the start is
-            // rejected.
-            if (!KmOku(_basKmKutu.Text, out basKm) || !KmOku(_bitKmKutu.Text, out bitKm) || bitKm < basKm)
+            // rejected, and then the end box is the one to correct.
+            bool basHatali = !KmOku(_basKmKutu.Text, out basKm);
+            if (basHatali || !KmOku(_bitKmKutu.Text, out bitKm) || bitKm < basKm)
             {
                 hata = "Başlangıç ve bitiş kilometresi sayı olmalı; bitiş başlangıçtan küçük olamaz.";
+                hataliKutu = basHatali ? _basKmKutu : _bitKmKutu;
                 return null;
             }
             double aralik;
             if (!NcnDosyasi.SayiOku(_aralikKutu.Text, out aralik) || aralik < 0d)
             {
                 hata = "Kesit aralığı sıfır ya da daha büyük bir sayı olmalıdır.";
+                hataliKutu = _aralikKutu;
                 return null;
             }
             double sol, sag;
             // Either width may be zero, but not both, so every section has some width.
-            if (!NcnDosyasi.SayiOku(_solKutu.Text, out sol) || !NcnDosyasi.SayiOku(_sagKutu.Text, out sag) ||
-                sol < 0d || sag < 0d || sol + sag <= 0d)
+            bool solHatali = !NcnDosyasi.SayiOku(_solKutu.Text, out sol) || sol < 0d;
+            if (solHatali || !NcnDosyasi.SayiOku(_sagKutu.Text, out sag) || sag < 0d || sol + sag <= 0d)
             {
                 hata = "Sol ve sağ genişlik sıfır ya da daha büyük olmalı; toplamları sıfırdan büyük olmalıdır.";
+                hataliKutu = solHatali ? _solKutu : _sagKutu;
                 return null;
             }
             EnkesitAyarlari ayarlar = new EnkesitAyarlari
@@ -397,6 +421,7 @@
                 if (!KmOku(parca, out km))
                 {
                     hata = "Ek kilometre okunamadı: " + parca;
+                    hataliKutu = _ekKmKutu;
                     return null;
                 }
                 ayarlar.EkKilometreler.Add(km);
@@ -407,12 +432,35 @@
         private void SayiyiGuncelle()
         {
             string hata;
-            EnkesitAyarlari ayarlar = AyarlariOku(out hata);
-            // The label goes blank while the location settings are invalid, rather than showing an
-            // error.
+            Control hataliKutu;
+            EnkesitAyarlari ayarlar = AyarlariOku(out hata, out hataliKutu);
+            // While the location settings are invalid, the label gives the reason in red instead
+            // of the count.
+            _sayiLabel.ForeColor = ayarlar == null ? Color.Firebrick : Color.DarkBlue;
             _sayiLabel.Text = ayarlar == null
-                ? ""
+                ? hata
                 : "Oluşturulacak kesit sayısı: " + EnkesitHesaplayici.KilometreleriBelirle(ayarlar).Count.ToString("N0");
+            KutulariBoya(_yerKutulari, hataliKutu);
+        }
+
+        /// <summary>
+        /// Colours the wrong box of a group and gives the others their default background back.
+        /// With null, or a control outside the group, the whole group is cleared.
+        /// </summary>
+        private static void KutulariBoya(TextBox[] kutular, Control hataliKutu)
+        {
+            foreach (TextBox c in kutular)
+                c.BackColor = c == hataliKutu ? Color.MistyRose : Color.Empty;
+        }
+
+        /// <summary>Opens the tab that holds the control and moves the focus to it.</summary>
+        private static void HatayaGit(Control kutu)
+        {
+            TabPage sekme = kutu.Parent as TabPage;
+            if (sekme != null) ((TabControl)sekme.Parent).SelectedTab = sekme;
+            kutu.Focus();
+            TextBox metinKutusu = kutu as TextBox;
+            if (metinKutusu != null) metinKutusu.SelectAll();
         }
 
         /// <summary>
@@ -423,7 +471,8 @@
         private bool AyarlariAl()
         {
             string hata;
-            EnkesitAyarlari ayarlar = AyarlariOku(out hata);
+            Control hataliKutu;
+            EnkesitAyarlari ayarlar = AyarlariOku(out hata, out hataliKutu);
             if (ayarlar != null)
             {
                 // The source comes from whichever radio button is checked, and the point source is
@@ -437,26 +486,52 @@
                 ayarlar.Tabakalar = new HashSet<Tabaka>(_tabakaListesi.CheckedItems.Cast<TabakaSatiri>().Select(t => t.Tabaka));
                 ayarlar.EksenNoktasiEkle = _eksenKutu.Checked;
 
-                // The checks run in order and the first failure sets the message. The search
-                // distance and point spacing are parsed directly into the settings fields and are
-                // required to be positive even when their boxes are disabled. The last check
-                // rejects settings that would produce no kilometres at all.
+                // The search distance and point spacing are required only by the point source,
+                // because their boxes are disabled under the others. A positive value is always
+                // copied; an unusable one leaves the settings field at its default.
+                double arama, noktaAraligi;
+                bool aramaHatali = !NcnDosyasi.SayiOku(_aramaKutu.Text, out arama) || arama <= 0d;
+                bool noktaAralikHatali = !NcnDosyasi.SayiOku(_noktaAralikKutu.Text, out noktaAraligi) || noktaAraligi <= 0d;
+                if (!aramaHatali) ayarlar.AramaMesafesi = arama;
+                if (!noktaAralikHatali) ayarlar.NoktaAraligi = noktaAraligi;
+
+                // The checks run in order and the first failure sets the message and the control
+                // to correct. The last check rejects settings that would produce no kilometres at
+                // all.
                 if (ayarlar.Kaynak == EnkesitKaynagi.Yuzey && ayarlar.Yuzey == null)
+                {
                     hata = "Üçgen model seçilmedi.";
+                    hataliKutu = _yuzeyKutu;
+                }
                 else if (ayarlar.Kaynak != EnkesitKaynagi.Yuzey && ayarlar.Tabakalar.Count == 0)
+                {
                     hata = "En az bir tabaka seçin.";
-                else if (!NcnDosyasi.SayiOku(_aramaKutu.Text, out ayarlar.AramaMesafesi) || ayarlar.AramaMesafesi <= 0d ||
-                         !NcnDosyasi.SayiOku(_noktaAralikKutu.Text, out ayarlar.NoktaAraligi) || ayarlar.NoktaAraligi <= 0d)
+                    hataliKutu = _tabakaListesi;
+                }
+                else if (ayarlar.Kaynak == EnkesitKaynagi.Noktalar && (aramaHatali || noktaAralikHatali))
+                {
                     hata = "Arama mesafesi ve nokta aralığı sıfırdan büyük olmalıdır.";
+                    hataliKutu = aramaHatali ? _aramaKutu : _noktaAralikKutu;
+                }
                 else if (!NcnDosyasi.SayiOku(_birlestirKutu.Text, out ayarlar.BirlestirmeHassasiyeti) || ayarlar.BirlestirmeHassasiyeti < 0d)
+                {
                     hata = "Birleştirme hassasiyeti sıfır ya da daha büyük olmalıdır.";
+                    hataliKutu = _birlestirKutu;
+                }
                 else if (EnkesitHesaplayici.KilometreleriBelirle(ayarlar).Count == 0)
+                {
                     hata = "Bu ayarlarla kesit alınacak kilometre yok.";
-            }
-            // When AyarlariOku returned null, it had already set hata, so this branch also covers
-            // invalid location settings.
+                    hataliKutu = _aralikKutu;
+                }
+            }
+            KutulariBoya(_yerKutulari, hataliKutu);
+            KutulariBoya(_hesapKutulari, hataliKutu);
+            // When AyarlariOku returned null, it had already set hata and hataliKutu, so this
+            // branch also covers invalid location settings.
             if (hata != null)
             {
+                // Done before the message box opens, so the wrong field can be seen behind it.
+                HatayaGit(hataliKutu);
                 MessageBox.Show(hata, "Enkesit Oluştur", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
